Knockback does not travel a consistent distance. The velocity handed back for each time step is the one left at the end of that step, so the same hit pushes an object less far at a low frame rate than at a high one. The step that ends the knockback can also return a velocity pointing backwards, a visible twitch on long frames. The same hit should cover the same distance whatever the step length, and never reverse. Individual returned velocities may change for this; starting speed, rate of slowing and when the knockback ends should stay as they are.

KnockbackMotion keeps a velocity vector and a unit direction. On each call Update multiplies m_Gravity, m_Drag and the time step into a speed loss, subtracts that loss along m_Direction, stores the result and returns it. When the loss is greater than the magnitude the call began with, it calls StopKnockback. The slowing itself is a sound constant deceleration; what goes wrong is which velocity gets returned for the step.

The first problem is sampling. The returned vector is the velocity at the end of the step, yet the object moves during the whole step, starting from a higher speed. A caller that multiplies the result by its frame time gets a distance that is too short, and the shortfall grows with the step. Locomotion passes Time.deltaTime in and keeps the result as its knockback vector, so it probably does exactly that multiplication, though how it applies the vector still has to be checked there.

The second problem is the last step. The subtraction happens before the check, and only the stored velocity is cleared by StopKnockback. The local velocity has already gone past zero along m_Direction and is returned as it is. So the call that ends the knockback generally returns a push in the opposite direction, and the longer the frame, the larger that push can be.

Take a unit direction, amount 500, gravity 9.81 and drag 2, which gives a start speed of 9.81 and a deceleration of 19.62. With steps of 0.2 the loss per call is 3.924, and the present lines return 5.886, then 1.962, then minus 1.962 along the direction. Multiplied by the step, that is about 1.18 units. With steps of 0.016 the same knockback returns a slightly negative value of about 0.235 on its 32nd call and covers about 2.37 units. One hit therefore travels roughly twice as far on a fast machine as on a very slow one.

Clamping the last velocity to zero would remove the backward push but leave the distance dependent on the frame rate. Splitting each frame into fixed substeps would shrink the error without removing it, and would add a loop and a tuning value. Because the deceleration is constant, the exact answer is cheap: the distance covered in a step is the average speed times the step. While the object is still moving at the end, that average is the start speed minus half the loss. If it comes to rest inside the step, it covers speed squared over twice the deceleration, and spreading that over the full step gives speed squared over twice the loss.

With those formulas the 0.2 case returns 7.848, 3.924 and 0.4905, which sum to 2.4525 units after multiplying by the step. That equals 9.81 squared over 39.24, the full stopping distance, and steps of 0.016 reach the same total apart from rounding. The two formulas also agree where they meet: if the loss equals the speed exactly, both give half the speed, so there is no jump at the boundary.

Since motion only ever happens along one line, I would rather store a scalar speed beside the unit direction than keep a vector whose sign can flip. Gravity and drag are only needed together once the start speed is known, so a single deceleration can replace the two fields. StartKnockback still has to build the velocity from the direction as given, because its length and a negative amount both matter today. I take the speed by projecting that velocity onto its normalized form, so a vector too small for Unity to normalize still leaves the motion inactive.

A few inputs need care. A zero time step gives no loss and returns the current speed, as it does now. Locomotion passes arguments called duration and height into the gravity and drag slots, so a zero drag is conceivable; the loss is then zero and the velocity stays constant until StopKnockback, as today. The division only runs when the loss is at least as large as a positive speed, so it cannot divide by zero. I leave the signature and the speed formula alone, because changing what those arguments mean would alter every existing hit.

Tests should pin the total distance for the example above at steps of 0.2 and 0.016, both close to 2.4525. They should also check that no returned velocity has a negative component along the push, and that Active turns false on the third call at 0.2. One more with zero drag should confirm a constant velocity until it is stopped. Callers will see somewhat larger vectors while the knockback runs, so amounts tuned by feel may need a look.

@@ -1,7 +1,8 @@
 /*
  * KnockbackComponent holds editor-set knockback settings and draws their direction.
- * KnockbackMotion is a plain velocity integrator: StartKnockback sets a velocity, and each Update
- * call reduces it linearly along its starting direction and returns it until it runs out.
+ * KnockbackMotion is a plain velocity integrator: StartKnockback sets a speed and a direction, and
+ * each Update call reduces the speed linearly and returns the average velocity over that time step
+ * until it runs out. Velocity times step adds up to the same distance for any step length.
  */
 using UnityEngine;
 using Fabric;
@@ -29,7 +30,7 @@
 {
 	public bool Active()
 	{
-		if (m_AdditionalVelocity != Vector3.zero)
+		if (m_Speed > 0.0f)
 		{
 			return true;
 		}
@@ -38,18 +39,19 @@
 	
 	public void StartKnockback(Vector3 direction, float amount, float gravity, float drag, GameObject owner)
 	{
-		m_Gravity = gravity;
-		m_Drag = drag;
+		m_Deceleration = gravity * drag;
 		
 		// Speed is gravity times amount/500. For example, amount 500 with gravity 9.81 gives 9.81
-		// times the length of direction. m_Direction keeps the unit vector used for the decay.
-		m_AdditionalVelocity = direction * ((m_Gravity * (amount / 500)));
-		m_Direction = m_AdditionalVelocity.normalized;
+		// times the length of direction. m_Direction keeps the unit vector of the motion.
+		Vector3 startVelocity = direction * (gravity * (amount / 500));
+		m_Direction = startVelocity.normalized;
+		// A velocity too small to normalize has a zero direction, which makes the speed zero too.
+		m_Speed = Vector3.Dot(startVelocity, m_Direction);
 	}
 	
 	public void StopKnockback()
 	{
-		m_AdditionalVelocity = Vector3.zero;
+		m_Speed = 0.0f;
 	}
 	
 	public Vector3 Update(float amount)
@@ -57,26 +59,30 @@
 		Vector3 velocity = Vector3.zero;
 		if (Active())
 		{                        
-			// Knock back start force
-			float LastMagnitude = m_AdditionalVelocity.magnitude;
-			// Slow it down
-			float difference = m_Gravity * m_Drag * amount;
-			velocity = m_AdditionalVelocity - m_Direction * difference;
-			m_AdditionalVelocity = velocity;
-
 			// For example, gravity 9.81, drag 2 and amount 0.016 remove 0.314 per call, so a start
 			// speed of 9.81 stops on about the 32nd call.
-			if (difference > LastMagnitude)
+			float difference = m_Deceleration * amount;
+			float averageSpeed;
+			if (difference < m_Speed)
 			{
+				// Still moving at the end of the step: halfway between start and end speed.
+				averageSpeed = m_Speed - difference * 0.5f;
+				m_Speed -= difference;
+			}
+			else
+			{
+				// Comes to rest within the step: the remaining stopping distance, speed squared
+				// over twice the deceleration, is spread over the whole step.
+				averageSpeed = m_Speed * m_Speed / (2.0f * difference);
 				StopKnockback();
 			}
+			velocity = m_Direction * averageSpeed;
 		}
 
 		return velocity ;
 	}
 
-	private Vector3		m_AdditionalVelocity = Vector3.zero;
 	private Vector3		m_Direction = Vector3.zero;
-	private float		m_Gravity = 9.81f;
-	private float		m_Drag = 2.00f;
+	private float		m_Speed = 0.0f;
+	private float		m_Deceleration = 0.0f;
 }
